Code that depends on a persisted setting cannot tell when that setting is written. Assigning dark mode, the working folder, a permission flag or the end-of-life status stores the value silently, so anything already on screen must re-read at the right moment or go stale.

Let interested code be told, in-process, when any of the six settings takes a different value, and which property it was. The new value must already be readable at that point. Assigning the value a setting already has should announce nothing, but must still be stored. Keys, stored types and existing callers stay as they are.

Each setter here does exactly one thing: it hands its value to GalleryProxy.Instance.SetSetting under a fixed key and returns. Nothing else in the process learns that the value is now different. The class is the single point through which these six settings are written, yet it keeps that knowledge to itself, and a reader that took its copy earlier has no prompt to look again.

The need is easy to see in how the program uses the settings. MainViewModel assigns DarkMode, while MainView passes DarkMode to ThemingHelper.SwitchTheme; HowItWorksViewModel decides what to show from IsTapAllowed and IsKeyAllowed. Those are writers and readers in different classes, and today they can only stay in step if each reader happens to run after the writer. I am not rewiring any of them here. Subscribing is a decision for each consumer, and it becomes possible once the settings can speak up.

The natural shape is a static event, because the accessors are static and there is no instance to implement INotifyPropertyChanged on. I still want the familiar delegate, PropertyChangedEventHandler, so a handler looks like any other property handler and reads e.PropertyName. The sender has to be null, since there is no object to pass, and the comment on the event should say so. One event for all six is better than six separate ones: a screen that cares about two permission flags subscribes once, and a future setting needs no new event.

The name I report is the property name and not the storage key. The two differ in places: IsKeyAllowed is stored under the MAGICMOVE_ALLOWED key and IsTapAllowed under MAGICTAP_ALLOWED. Those constants are private and describe what the plugin is given, so leaking them to subscribers would tie outside code to the storage layout. A subscriber should compare against the identifier it already uses to read the value. I pass plain string literals because I don't want to assume a recent language version; the cost is that renaming a property means updating its literal too, which a test per property would catch.

To announce only real changes, a setter has to know what the value was. It can read its own property before storing, which goes through the same getter a caller uses, so "different" means different from what a caller would have seen a moment earlier. The alternative of remembering the last written value in a static field would be a second copy of the truth that could drift from the stored one, so I prefer the extra read. For EOLStatus this also means comparing two enum values, while the write keeps its cast to int and the stored type does not move.

The store itself must remain unconditional. It would be tempting to skip SetSetting when nothing differs, but a value that was never saved and a value saved as the default read the same through the getter. Skipping would leave the first explicit save of such a value unrecorded, which is a change in what gets persisted that nobody wants. So the order is read, store, then compare and possibly raise. Raising last also means a handler that reads the property gets the new value, and if SetSetting throws, nothing is announced.

Take DarkMode reading false and a caller assigning true. Under the present setter, true goes to SetSetting and that is the end of it. With the new one, previous is false, true is stored under the same key, the comparison finds them different, and each subscriber is called with a PropertyName of "DarkMode". If the caller then assigns true again, previous is true, the value is stored once more exactly as today, and no handler runs.

WorkingFolder is the one reference type. ImageService clears it by assigning string.Empty, and if it already reads as an empty string the clear is stored but silent. If it reads "a" before the clear, subscribers hear about "WorkingFolder". Comparing through EqualityComparer<T>.Default handles null on either side without a special case and compares strings ordinally, so two paths that differ only in letter case count as a change. That is the honest answer for a string setting; it does not try to judge whether two paths lead to the same place.

There are consequences to state in comments. A static event keeps its subscribers alive, so a page or view model that subscribes must also unsubscribe or it is never collected. Handlers run synchronously on whichever thread performs the assignment, so one that touches UI may have to dispatch. An exception from a handler reaches the code doing the assignment, after the value is stored. With no subscribers, which is the situation for every existing caller, the only difference is the additional read. Writes made by another process, or directly through the proxy, are not announced.

That additional read has one edge worth checking: if the stored value under a key had an unexpected type, the getter would probably fail before the store, where today the assignment would simply overwrite it. Since these accessors write each key with one consistent type, I accept that. Subscribing itself does not touch GalleryProxy.Instance, so it is safe before the proxy is created, and the header comment can mention it.

Tests should pin down, for each of the six properties, that a differing assignment raises exactly once with that property's own name, and that the handler reads the new value when it runs. They should also confirm that repeating an assignment raises nothing while SetSetting still receives the value, and that a handler which has unsubscribed is no longer called.

@@ -2,7 +2,13 @@
  * Typed static accessors for a few persisted settings, each reading and writing a fixed string key
  * through GalleryProxy.Instance. Because every accessor goes through Instance, touching any of
  * them before GalleryProxy.Create has run throws.
+ *
+ * Every setter stores its value and then raises SettingChanged if the value differs from the one
+ * read just before. Subscribing does not touch Instance, so it is safe before Create.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace MagicMove.Services
 {
     public class SettingsService
@@ -18,6 +24,37 @@
         private const string MAGICTAP_ALLOWED = "MagicTapAllowed";
         private const string EOL_STATUS = "EOLStatus";
 
+        /// <summary>
+        /// Raised after one of the setters below has stored a value that differs from the previous one.
+        /// PropertyName is the name of the property on this class, not the key it is stored under.
+        /// The sender is always null, because the settings are static.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that assigns the setting. The event is static and
+        /// keeps its subscribers alive, so pages and view models have to unsubscribe. Values written
+        /// by another process or directly through GalleryProxy are not reported.
+        /// </remarks>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Call this after the value has been stored, so that handlers read the new value.
+        /// </summary>
+        private static void NotifyIfChanged<T>(string propertyName, T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            // The local copy keeps an unsubscribe on another thread from leaving a null to invoke.
+            var handler = SettingChanged;
+
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static string WorkingFolder
         {
             get
@@ -27,7 +64,10 @@
 
             set
             {
+                // Always store, even an equal value: it may be the first explicit save of a default.
+                var previous = WorkingFolder;
                 GalleryProxy.Instance.SetSetting(WORKING_FOLDER, value);
+                NotifyIfChanged("WorkingFolder", previous, value);
             }
         }
 
@@ -41,7 +81,9 @@
 
             set
             {
+                var previous = FirstRun;
                 GalleryProxy.Instance.SetSetting(IS_FIRST_RUN, value);
+                NotifyIfChanged("FirstRun", previous, value);
             }
         }
 
@@ -54,7 +96,9 @@
 
             set
             {
+                var previous = DarkMode;
                 GalleryProxy.Instance.SetSetting(IS_DARK_MODE, value);
+                NotifyIfChanged("DarkMode", previous, value);
             }
         }
 
@@ -67,7 +111,9 @@
 
             set
             {
+                var previous = IsKeyAllowed;
                 GalleryProxy.Instance.SetSetting(MAGICMOVE_ALLOWED, value);
+                NotifyIfChanged("IsKeyAllowed", previous, value);
             }
         }
 
@@ -80,7 +126,9 @@
 
             set
             {
+                var previous = IsTapAllowed;
                 GalleryProxy.Instance.SetSetting(MAGICTAP_ALLOWED, value);
+                NotifyIfChanged("IsTapAllowed", previous, value);
             }
         }
 
@@ -95,8 +143,11 @@
 
             set
             {
+                var previous = EOLStatus;
+
                 // Casting to int keeps writes the same type as the int read in the getter.
                 GalleryProxy.Instance.SetSetting(EOL_STATUS, (int)value);
+                NotifyIfChanged("EOLStatus", previous, value);
             }
         }
     }
